A handler registered through RegisterEventHandler is asked about every kind of message, and when several are registered only the last one's answer counts. Two components that each want to take over a different message therefore cannot work side by side: one answers true, the other answers false for a message it does not care about, and the popup appears anyway.

Let callers register and unregister a handler for a single message type. It should be asked about that type only, and one true answer among such handlers should be enough. Handlers registered without a type must keep behaving as they do now and be asked first.

The hook that lets a component replace a message with its own UI is one static delegate field, notifier. RegisterEventHandler adds to it with +=, UnregisterEventHandler takes away with -=, and the three checks for DrmWarning, NetworkDisable and DisclaimerWarning each call it directly with their own type. A true result means that the handler has taken the message over, and the method returns true straight after.

The weakness lies in how a multicast delegate returns a value. Every handler in the chain runs, but the caller gets only the last result. The comment on the field says as much. With a single handler this is fine. With two, the answer of the first is thrown away, even though it may already have put up its own UI by the time the second one runs.

A concrete case shows it. Handler A returns true only for NetworkDisable, handler B returns true only for DisclaimerWarning, and they register in that order. For NetworkDisable, A returns true, then B returns false, so notifier(Type.NetworkDisable) is false and the code goes on to the standard popup on top of whatever A did. For DisclaimerWarning the result is true, but only because B happens to be last. Registered the other way round, the failure moves to the disclaimer message.

Neither handler is wrong here. B is simply forced to give an opinion about a message that it has no interest in, and false is the only honest one. What is missing is a way to say which message a handler is for. The natural shape is an overload of the existing pair that takes the message type along with the handler, so the registration itself carries the filter and B is never asked about the network at all.

I could instead change the rule for the existing field, so that any true answer wins. That would repair the example, but it would also alter the outcome for components that already register today and may rely on the last one overruling the others. I prefer to leave that rule exactly as it is for handlers registered without a type, and to give the clearer rule only to the new registrations, where nobody can depend on anything yet.

For handlers tied to a type, I ask them one at a time in registration order and stop at the first true. Stopping matters: true means the message is taken over, so asking a second handler would risk two replacement screens for one message. GetInvocationList gives me the individual handlers, so I can keep combining them with the same delegate operators that the field already uses, and registering twice keeps meaning that one has to unregister twice.

Next comes the order between the two groups. I ask the untyped handlers first. They are used to hearing about every message that reaches these checks, and a typed registration by some other component should not silence them. The price is that a true answer from them ends the matter before the typed handlers are reached. I think that is right, since by their own contract they have then taken the message over.

With the same A and B registered for their own types, NetworkDisable now goes like this: notifier is null, the entry for NetworkDisable holds A alone, A returns true, and the check succeeds. B is not called. DisclaimerWarning finds only B and succeeds too, whichever of them registers first. If an untyped handler that always returns false is present as well, it is called first, its false settles nothing, and A still gets its turn. For DrmWarning that false is followed by finding no entry, so the answer is false and the normal path continues.

Storage is a dictionary from message type to combined delegate. That brings one concern the plain field does not have: a delegate field is swapped as a whole, while a dictionary must not be read while another thread changes it. Registration probably happens on a component's own schedule and not always where messages are shown, so I put a lock around the dictionary. I take the delegate out under the lock and call the handlers after releasing it. Delegates are immutable, so a handler may unregister itself while it is being asked without disturbing the loop.

An emptied entry needs care. Subtracting the last handler gives null, and so does combining null with null if someone registers a null handler for a type that has none. The untyped pair tolerates null, because the check tests notifier for null before calling it. I want the typed pair to be as forgiving, so both go through one small helper that removes the entry when the combined delegate is null and stores it otherwise. Whatever is found in the dictionary can then be called without another test.

The three checks then ask one shared method in place of testing notifier themselves. Their position stays put, which keeps the nearby comments true: the network handlers are still asked only after the connection check, and the disclaimer handlers only once a terms popup would really be shown. I also leave the debug lines alone, including the two that say false right before returning true; their wording is a separate matter.

Callers of Show should see no difference unless somebody uses the new registration. AppLauncher tests the results of Show for the network, disclaimer and DRM messages in its if conditions, and a message taken over by a typed handler reports true just as one taken over by an untyped handler does. The signatures of the existing register and unregister methods do not change, and the overloads differ in the number of arguments, so existing calls still bind as before.

The comments need attention too. The one on notifier claims that the last return value decides whether the popup is skipped, and that stops being the whole truth once a second group exists; it should speak only of the answer of that group. The delegate has no description of its parameter or of what its result means, and since a typed handler's true is now final for its group, that is worth stating where an implementer looks first.

Tests should pin the side-by-side case in both registration orders, and that a typed handler is never called for another type. They should check that the second of two typed handlers is not asked after the first returns true, and that two untyped handlers answering true and then false still let the popup through. Double registration followed by a single unregistration should leave the handler active, and a second unregistration should silence it. Unregistering a handler that was never registered, or registering null, should do nothing. A handler that unregisters itself while being asked covers the lock and the loop.

@@ -17,6 +17,8 @@
         /// <summary>
         /// This is type of registered TVMessageBoxpromise
         /// </summary>
+        /// <param name="msgBox">type of the message that is about to be shown</param>
+        /// <returns>TRUE if the handler takes the message over and no popup is wanted, otherwise FALSE.</returns>
         public delegate bool DiscardMsgBoxHandler(Type msgBox);
 
         /// <summary>
@@ -30,10 +32,22 @@
         }
 
         /// <summary>
-        /// Multicast delegate; with several handlers registered, only the last handler's return
-        /// value decides whether the popup is skipped.
+        /// Handlers asked about every message type. Multicast delegate; with several handlers
+        /// registered here, only the last handler's return value counts as the answer of this group.
         /// </summary>
         private static DiscardMsgBoxHandler notifier = null;
+
+        /// <summary>
+        /// Handlers asked about a single message type, kept by that type.
+        /// A type without handlers has no entry, so a stored delegate is never null.
+        /// </summary>
+        private static readonly Dictionary<Type, DiscardMsgBoxHandler> typeNotifiers =
+            new Dictionary<Type, DiscardMsgBoxHandler>();
+
+        /// <summary>
+        /// Guards typeNotifiers. It is not held while handlers run.
+        /// </summary>
+        private static readonly object typeNotifiersLock = new object();
 
         /// <summary>
         /// Register eventHandler.
@@ -47,6 +61,27 @@
         }
 
         /// <summary>
+        /// Register eventHandler for a single message type.
+        /// The handler is asked only before a message of that type is shown. When several handlers
+        /// are registered for the type, they are asked in order until one of them returns TRUE.
+        /// Handlers registered without a type are asked before them.
+        /// </summary>
+        /// <param name="type">type of the message the handler wants to be asked about</param>
+        /// <param name="eventHandler">TVMessageBoxpromise handle</param>
+        public static void RegisterEventHandler(Type type, DiscardMsgBoxHandler eventHandler)
+        {
+            lock (typeNotifiersLock)
+            {
+                // handlers is null when the type has no entry yet.
+                DiscardMsgBoxHandler handlers;
+                typeNotifiers.TryGetValue(type, out handlers);
+
+                // As above, a handler added twice must be unregistered twice.
+                StoreTypeHandlers(type, handlers + eventHandler);
+            }
+        }
+
+        /// <summary>
         /// Unregister eventHandler.
         /// This contorl hides the message box before it shows any message.
         /// </summary>
@@ -54,6 +89,78 @@
         public static void UnregisterEventHandler(DiscardMsgBoxHandler eventHandler)
         {
             notifier -= eventHandler;
+        }
+
+        /// <summary>
+        /// Unregister eventHandler from a single message type.
+        /// Registrations for other types, or without a type, are not affected.
+        /// </summary>
+        /// <param name="type">type the handler was registered for</param>
+        /// <param name="eventHandler">TVMessageBoxpromise handle</param>
+        public static void UnregisterEventHandler(Type type, DiscardMsgBoxHandler eventHandler)
+        {
+            lock (typeNotifiersLock)
+            {
+                DiscardMsgBoxHandler handlers;
+                if (typeNotifiers.TryGetValue(type, out handlers))
+                {
+                    StoreTypeHandlers(type, handlers - eventHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the handlers of one message type, or drops the entry when none is left.
+        /// Must be called with typeNotifiersLock held.
+        /// </summary>
+        /// <param name="type">type of the message</param>
+        /// <param name="handlers">combined handlers of the type, null if there are none</param>
+        private static void StoreTypeHandlers(Type type, DiscardMsgBoxHandler handlers)
+        {
+            if (handlers == null)
+            {
+                typeNotifiers.Remove(type);
+            }
+            else
+            {
+                typeNotifiers[type] = handlers;
+            }
+        }
+
+        /// <summary>
+        /// Asks the registered handlers whether one of them takes the message over.
+        /// </summary>
+        /// <param name="type">type of the message that is about to be shown</param>
+        /// <returns>Return TRUE if the popup must be skipped otherwise FALSE.</returns>
+        private static bool IsTakenOver(Type type)
+        {
+            // Handlers without a type come first, so they hear about every message no matter
+            // what is registered for a single type.
+            if (notifier != null && notifier(type))
+            {
+                return true;
+            }
+
+            DiscardMsgBoxHandler handlers;
+            lock (typeNotifiersLock)
+            {
+                if (!typeNotifiers.TryGetValue(type, out handlers))
+                {
+                    return false;
+                }
+            }
+
+            // The delegate is immutable, so a handler may register or unregister while it is asked.
+            foreach (DiscardMsgBoxHandler handler in handlers.GetInvocationList())
+            {
+                // The first TRUE ends the search; a second handler must not take over as well.
+                if (handler(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -140,7 +247,7 @@
 
             // A handler returning true takes over the message, and Show still reports true as if
             // the popup was shown.
-            if (notifier != null && notifier(Type.DrmWarning))
+            if (IsTakenOver(Type.DrmWarning))
             {
                 FSLogger.Debug("DiscardMsgBoxHandler return true");
                 return true;
@@ -191,7 +298,7 @@
 
             // The handler is asked only after the connection check, so handlers are never called
             // while online.
-            if (notifier != null && notifier(Type.NetworkDisable))
+            if (IsTakenOver(Type.NetworkDisable))
             {
                 FSLogger.Debug("DiscardMsgBoxHandler return false");
                 return true;
@@ -268,7 +375,7 @@
             }
 
             // Handlers are asked only once a terms popup would really be shown.
-            if (notifier != null && notifier(Type.DisclaimerWarning))
+            if (IsTakenOver(Type.DisclaimerWarning))
             {
                 FSLogger.Debug("DiscardMsgBoxHandler return false");
                 return true;
